The knowledge of how tblDvConVerEi relates to other tables is kept in several hand-maintained copies. The table definition, the joins in both query builders and the list of reference tables can drift apart unnoticed, and the join conditions use bare column names that become ambiguous once a joined table gains a column of the same name.

The queries and the reference list should follow the table definition, with every join column qualified by its table. Both builders must return identical text, with the same columns and join order as today. A joined table without exactly one matching reference should fail clearly.

The class describes one link table and turns that description into a SELECT. The column part already works the right way: the text comes from the Col rows of the dataset that fktGetTableDef returns. The relations do not. The join to tblDvCon is a string literal, the join to tblVerEi is another, and neither looks at the definition although colListDS is in hand at that point.

The same facts then appear again in fktGetAlternateSqlQuery, which repeats the whole construction, from the column loop to the AufGw filter. Its own summary admits that the two stay equal only if a change to one is repeated in the other. That is a rule nothing enforces. Someone who adds a lookup column to one builder gets two queries with different result columns, and no compiler or exception says so.

A further copy sits in eeListReferenceTables, which spells out "tblDvCon", "tblVerEi" and "tblDvLnkStatu" by hand. The comment above it says that these are the RefTableName values of the three Ref rows in the same order, and that a new or dropped foreign key needs a matching change there. So one relation can be written in as many as four places, and only one of them, the Ref row, is really the description of the table.

The join conditions have a second weakness. They read ID_DvCon = DvCon_ID, ID_KenZi = KenZi_ID and ID_VerEi = VerEi_ID without a table in front. SQL accepts that only while each name belongs to a single table in scope. If tblDvCon were one day given a VerEi_ID column of its own, the last condition would be ambiguous and the statement would be rejected, although nothing in this class had changed. The select list is qualified throughout, so the conditions are the odd ones out.

I make the definition the source for all of this. fktGetSqlQuery keeps its shape, but it reads the table name from the Tab row and asks a private helper, fktGetReferenceJoin, for the joins to tblDvCon and tblVerEi. The helper finds the Ref row whose RefTableName matches and writes the condition from RefColumnName and ColumnName, with the referenced table before the first and the link table before the second.

Looping over every Ref row and joining whatever is there looks tempting, but it is wrong for this query. It would pull in tblDvLnkStatu, from which no column is selected, and it would still miss tblKenZi, which is reached through tblDvCon.KenZi_ID and not through a column of the link table. So the builder goes on naming the tables it needs, and only the columns of the two direct relations come from the definition. The tblKenZi condition stays written out, now as tblKenZi.ID_KenZi = tblDvCon.KenZi_ID.

For the alternate builder I considered moving the common work into a third method that both call. There is no difference between the two to justify it, so fktGetAlternateSqlQuery simply returns fktGetSqlQuery(addAufGwWhere, param). Its name, parameters and defaults remain, so existing calls still compile. If the alternate query ever has to differ, that is the moment to give it a body again, and the difference will then be deliberate.

Take the join to tblVerEi as an example. At present both builders emit "left outer join tblVerEi on ID_VerEi = VerEi_ID". With the helper, a Ref row holding VerEi_ID, tblVerEi and ID_VerEi gives "left outer join tblVerEi on tblVerEi.ID_VerEi = tblDvConVerEi.VerEi_ID". The meaning is the same today, and a second VerEi_ID elsewhere can no longer disturb it. The Ref rows should hold the same column pairs as the written joins, and a comparison of the two texts is worth doing as part of the work.

As a second example, suppose the link column for documents were renamed in the definition from DvCon_ID to Doc_ID, in both its Col and its Ref row. The present code would select tblDvConVerEi.Doc_ID but still join on DvCon_ID, which no longer exists in the table. The new code would select and join on Doc_ID alike, because both parts read the same dataset.

Reading the relation from data brings a new failure case: the row may be missing, or two keys may point to the same table. Leaving out the join silently would produce SQL that fails later on an unknown tblVerEi prefix, and picking the first of two keys would be a guess about the data. The helper therefore throws an InvalidOperationException naming both tables in either case. With one Ref row each for tblDvCon and tblVerEi, neither branch is reached.

eeListReferenceTables stays a public static field of type List<string>, filled once from the Ref rows when the class is initialised. A property that builds a new list per access would be closer to the definition, but it would break any code that assigns the field or adds to the list, and I cannot rule out that such code exists. The initialiser depends on no other static field of the class as far as I use it, so declaration order should not matter. It costs one additional build of the definition dataset.

The list helper skips a table name it has already taken, in the same spirit as the column loop that skips repeated column names. A second key to the same table should not make that table appear twice in a list of tables. For the three rows the summary speaks of, the result is the same three names in the same order, and that order now follows the order in which the Ref rows are added. I put a comment at the first foreign key so that whoever reorders the rows knows this.

The visible change for callers is confined to the text of the ON conditions. The selected columns, their aliases, the spacing around the joins and the sequence tblDvCon, tblKenZi, tblVerEi are untouched, and so is the left outer kind of join that keeps link rows without a partner. Code that compares or rewrites the query text by searching for the bare conditions would notice, which I think improbable but which a text search can settle. Several comments must change too, since they describe unqualified names, a duplicate builder and a hand-kept list.

A test should pin down the full text of fktGetSqlQuery for addAufGwWhere true and false, because whitespace and order are part of what I promise to keep. It should assert that fktGetAlternateSqlQuery returns an equal string for both values. For the list, it should compare eeListReferenceTables with the three expected names in order, and also with the distinct RefTableName values of a fresh fktGetTableDef result, so that a later key is covered without touching the test's logic.

@@ -1,9 +1,12 @@
 /*
  * Describes the table tblDvConVerEi in memory and builds the SELECT text used to read it.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, three Col rows and three Ref
- * rows. Both query builders call fktGetTableDef on every invocation and use the ColumnName of each
- * Col row as the select list. They then add columns from tblDvCon, tblKenZi and tblVerEi through
- * left outer joins. Unless told not to, they end with a filter on tblVerEi.AufGw_ID, written as
+ * rows. That definition is the source for everything else here: fktGetSqlQuery reads it on every
+ * invocation, uses the ColumnName of each Col row as the select list and takes the left outer joins
+ * to tblDvCon and tblVerEi from the Ref rows. Only the join to tblKenZi, which hangs on tblDvCon,
+ * is written out. fktGetAlternateSqlQuery returns the same text, and eeListReferenceTables is
+ * filled from the Ref rows.
+ * Unless told not to, the query ends with a filter on tblVerEi.AufGw_ID, written as
  * the parameter name held in eeAufGwPlaceholder.
  */
 using System;
@@ -25,8 +28,8 @@
             string sqlText = "";
 
 
-            // The definition is rebuilt on each call and nothing is cached, so the column list
-            // follows whatever fktGetTableDef currently adds.
+            // The definition is rebuilt on each call and nothing is cached, so the table name, the
+            // column list and the reference joins follow whatever fktGetTableDef currently adds.
             DataSet colListDS = fktGetTableDef();
 
             // default columns
@@ -48,7 +51,10 @@
             }
             //</ColumnList>
 
-            sqlText = $"Select tblDvConVerEi.{string.Join(", tblDvConVerEi.", colList)}";
+            // The single Tab row names the table that is read.
+            string tableName = colListDS.Tables["Tab"].Rows[0]["TableName"].ToString();
+
+            sqlText = $"Select {tableName}.{string.Join($", {tableName}.", colList)}";
 
             // With the three Col rows the text so far is "Select tblDvConVerEi.DvCon_ID,
             // tblDvConVerEi.VerEi_ID, tblDvConVerEi.LnSta_ID". These extra columns therefore open
@@ -62,17 +68,18 @@
 
             // join list
             //<JoinList>
-            sqlText += $" from tblDvConVerEi ";
+            sqlText += $" from {tableName} ";
             // Left outer joins keep every tblDvConVerEi row, and the joined columns come back NULL
-            // where no partner row matches. The ON conditions use unqualified names, which SQL
-            // resolves only while each name exists in one joined table. When the AufGw filter
+            // where no partner row matches. The joins to tblDvCon and tblVerEi come from the Ref
+            // rows. tblKenZi has no Ref row here, because it is referenced by tblDvCon, so its
+            // join is written out and has to follow the one to tblDvCon. When the AufGw filter
             // follows, rows without a tblVerEi match drop out, because NULL never equals the
             // parameter.
             sqlText = (
                 sqlText +
-                $" left outer join tblDvCon on ID_DvCon = DvCon_ID " +
-                $" left outer join tblKenZi on ID_KenZi = KenZi_ID " +
-                $" left outer join tblVerEi on ID_VerEi = VerEi_ID " +
+                fktGetReferenceJoin(colListDS, tableName, "tblDvCon") +
+                $" left outer join tblKenZi on tblKenZi.ID_KenZi = tblDvCon.KenZi_ID " +
+                fktGetReferenceJoin(colListDS, tableName, "tblVerEi") +
                 $""
                 );
             //</JoinList>
@@ -88,60 +95,12 @@
         }
 
         /// <summary>
-        /// Builds the same text as fktGetSqlQuery step for step, so the two stay equal only if a
-        /// change to one is repeated in the other.
+        /// Returns the text of fktGetSqlQuery for the same arguments. This table has no differing
+        /// alternate query.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // sqlText
-            string sqlText = "";
-
-
-            DataSet colListDS = fktGetTableDef();
-
-            // default columns
-            //<ColumnList>
-            List<string> colList = new List<string> { "*" };
-
-            if (colListDS.Tables.Contains("Col"))
-            {
-                colList = new List<string>();
-                for (int i = 0; i < colListDS.Tables["Col"].Rows.Count; i++)
-                {
-                    string newColName = colListDS.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!colList.Contains(newColName)) colList.Add(newColName);
-                }
-            }
-            //</ColumnList>
-
-            sqlText = $"Select tblDvConVerEi.{string.Join(", tblDvConVerEi.", colList)}";
-
-            sqlText += (
-                $" , tblDvCon.Bezeichnung as Dokument, tblDvCon.KenZi_ID as Kennziffer, tblKenZi.Bezeichnung as Dokumentart " +
-                $" , tblVerEi.Bezeichnung as VU , tblVerEi.Datum as VU_Datum, tblVerEi.gesperrt, tblVerEi.AufGw_ID "
-                );
-
-
-            // join list
-            //<JoinList>
-            sqlText += $" from tblDvConVerEi ";
-            sqlText = (
-                sqlText +
-                $" left outer join tblDvCon on ID_DvCon = DvCon_ID " +
-                $" left outer join tblKenZi on ID_KenZi = KenZi_ID " +
-                $" left outer join tblVerEi on ID_VerEi = VerEi_ID " +
-                $""
-                );
-            //</JoinList>
-
-            // standard where clause
-            //<WhereClause>
-            if (addAufGwWhere) sqlText = sqlText + $" where tblVerEi.AufGw_ID = {eeAufGwPlaceholder}";
-            //</WhereClause>
-
-
-            // return
-            return sqlText;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
@@ -193,6 +152,9 @@
             dsTableDef.Tables["Col"].Rows.Add(rowLnSta_ID);
 
 
+            // The Ref rows feed the joins in fktGetSqlQuery and the list eeListReferenceTables,
+            // which keeps the order in which the rows are added here.
+
             // FK tblVerEiDvCon -> tblDvCon
             DataRow rowFK1 = dsTableDef.Tables["Ref"].NewRow();
             rowFK1["Tables_ID"] = rowTab["ID_Tables"];
@@ -225,6 +187,51 @@
             return dsTableDef;
         }
 
+        /// <summary>
+        /// Lists the RefTableName values of the Ref rows in row order. A table that is referenced
+        /// more than once is listed once.
+        /// </summary>
+        private static List<string> fktGetReferenceTables(DataSet tableDef)
+        {
+            List<string> refTables = new List<string>();
+            foreach (DataRow rowRef in tableDef.Tables["Ref"].Rows)
+            {
+                string refTableName = rowRef["RefTableName"].ToString();
+                if (!refTables.Contains(refTableName)) refTables.Add(refTableName);
+            }
+
+            return refTables;
+        }
+
+        /// <summary>
+        /// Builds the left outer join from tableName to refTableName out of the matching Ref row.
+        /// Both columns are qualified, so equal column names in other joined tables do no harm.
+        /// Throws if there is no matching Ref row or more than one.
+        /// </summary>
+        private static string fktGetReferenceJoin(DataSet tableDef, string tableName, string refTableName)
+        {
+            string joinText = "";
+            foreach (DataRow rowRef in tableDef.Tables["Ref"].Rows)
+            {
+                if (rowRef["RefTableName"].ToString() != refTableName) continue;
+
+                // With two keys to the same table the definition does not say which one is meant.
+                if (joinText != "")
+                {
+                    throw new InvalidOperationException($"{tableName} has more than one reference to {refTableName}.");
+                }
+
+                joinText = $" left outer join {refTableName} on {refTableName}.{rowRef["RefColumnName"]} = {tableName}.{rowRef["ColumnName"]} ";
+            }
+
+            if (joinText == "")
+            {
+                throw new InvalidOperationException($"{tableName} has no reference to {refTableName}.");
+            }
+
+            return joinText;
+        }
+
 
 
         #region //<resLs>
@@ -232,10 +239,10 @@
         #region referenceTables
 
         /// <summary>
-        /// Holds the RefTableName values of the three Ref rows in fktGetTableDef, in the same
-        /// order, so adding or removing a foreign key there needs the matching change here.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string> { "tblDvCon", "tblVerEi", "tblDvLnkStatu" };
+        /// Holds the RefTableName values of the Ref rows in fktGetTableDef, in the same order. It
+        /// is filled once from the definition, so a foreign key changed there is followed here.
+        /// </summary>
+        public static List<string> eeListReferenceTables = fktGetReferenceTables(fktGetTableDef());
 
         #endregion
 
